The tier that splits months into thirds repeats its own rules. The day limits behind B, M and E are spelled out separately for the label with the month name and for the short label, and the jump to the first of the following month is written twice when advancing. Each rule should be stated once, so the copies cannot drift apart. All labels and dates must stay exactly as they are.

Two rules carry this tier, and both are duplicated. In CreateAvailableFormatters the first two formatters each hold a nested conditional testing Day against 10 and 20, and the first one also repeats the "MMM" call in all three arms. In GetNextDateTime the change-of-month branch and the day 30 or 31 branch return the very same expression, with the second check buried in an else. Someone adjusting a limit or the month-end jump has to find every copy, and missing one leaves the long label disagreeing with the short one, or one kind of month ending differently from another.

For the labels, I want one private static method that turns a date into its letter, with both formatters calling it. The long form then becomes the month name, a space and that letter. I could instead build the long label by calling the short formatter, but that ties one array entry to another and makes the order matter. A small method reads better, and the note about the thresholds belongs beside it. The remark on the current culture stays with the formatters, because that is where "MMM" is used. The day-number formatter has no share in the rule and stays as it is.

For advancing, the two conditions lead to one result, so they join with a logical or and a single return. I considered computing the next start directly from the segment the date falls in, but that would change results for dates that are not segment starts: 5 March currently gives 15 March, and a segment-based version would give 11 March. Keeping the ten-day step avoids that. The explanation of the 31 January case has to move up into the comment above the step, since the else it describes disappears.

Worked through, 11 March gives "Mar M" and "M" under an English culture, both now and afterwards. Day 10 already counts as M and day 20 as E, even though the segments start on the 11th and 21st; I keep those limits exactly, since moving them would alter the text for such dates. When advancing, 21 January steps to 31 January, which stays in the month but reaches day 30 or later, so both forms return 1 February. 21 April steps to 1 May, changes month and returns 1 May. 1 March simply returns 11 March, with the time of day carried along by AddDays as before.

A test should pin the letters and long labels on days 1, 9, 10, 11, 19, 20 and 21, with a fixed culture so the month name is stable. For advancing it should cover a segment start inside a month, the 21st in months of 28, 30 and 31 days, and 21 December, which must roll into 1 January of the next year. An off-segment date such as 5 March is worth adding, because it guards the plain ten-day step. No public or protected signature changes, so nothing else needs to follow.

@@ -25,14 +25,24 @@
 
         protected override DateTimeAxisTextFormatter[] CreateAvailableFormatters()
         {
-            // The day thresholds 10 and 20 label the segment starts: day 1 gives B, day 11 gives
-            // M, and day 21 gives E. The "MMM" month name follows the current culture.
+            // The "MMM" month name follows the current culture.
             return new DateTimeAxisTextFormatter[]
             {
-                new DateTimeAxisTextFormatter(x => x.Day >= 10 ? x.Day >= 20 ? x.ToString("MMM") + " E" : x.ToString("MMM") + " M" : x.ToString("MMM") + " B"),
-                new DateTimeAxisTextFormatter(x => x.Day >= 10 ? x.Day >= 20 ? "E" : "M" : "B"),
+                new DateTimeAxisTextFormatter(x => x.ToString("MMM") + " " + GetSegmentLetter(x)),
+                new DateTimeAxisTextFormatter(x => GetSegmentLetter(x)),
                 new DateTimeAxisTextFormatter(x => x.Day.ToString(CultureInfo.InvariantCulture)),
             };
+        }
+
+        private static string GetSegmentLetter(DateTime dateTime)
+        {
+            // The day thresholds 10 and 20 label the segment starts: day 1 gives B, day 11 gives
+            // M, and day 21 gives E.
+            if (dateTime.Day >= 20)
+            {
+                return "E";
+            }
+            return dateTime.Day >= 10 ? "M" : "B";
         }
 
         public override IEnumerable<DateTimeRange> ParseDateTimeRange(DateTimeRange range)
@@ -62,20 +72,13 @@
         {
             // Ten days on from a segment start reaches the next start within the month. Otherwise
             // the result snaps to the first of the next month. For example, 21 Feb plus 10 days is
-            // 3 March, which changes the month and gives 1 March.
+            // 3 March, which changes the month and gives 1 March. A step that stays in the month
+            // but lands on day 30 or 31 snaps too: 21 January plus 10 days is 31 January, which
+            // gives 1 February.
             var next = dateTime.AddDays(10.0);
-            if (next.Month != dateTime.Month)
+            if (next.Month != dateTime.Month || next.Day >= 30)
             {
                 return new DateTime(dateTime.Year, dateTime.Month, 1).AddMonths(1);
-            }
-            else
-            {
-                // Catches a step that stays in the month but lands on day 30 or 31. For 21 January
-                // the step gives 31 January, so the result is 1 February instead.
-                if (next.Day >= 30)
-                {
-                    return new DateTime(dateTime.Year, dateTime.Month, 1).AddMonths(1);
-                }
             }
             return next;
         }
